The main menu's sound control can show the wrong state. The toggle and the "sound off" image are only updated when someone flips the toggle; nothing brings them in line with the stored sound setting. If sound was turned off earlier, the menu can still open showing sound as on. The first tap then appears to do nothing.

The toggle and the off-sound image should always match the saved setting whenever the main menu appears, including after returning from other screens. Flipping the toggle should keep storing the setting as it does now.

The sound control in this menu has three parts. `StaticModel.Settings.SoundsEnabled` is the real setting. `SoundToggle` is the control the player touches. `OffSoundSprite` is the image that marks sound as disabled. The `SoundEnabled` getter just returns the stored flag. The setter writes the flag and sets `OffSoundSprite.enabled = !value`. The doc comment says so openly: the image is updated only when a value is assigned. Nothing in the class ever reads the stored flag to set up the toggle or the image.

The toggle is probably wired in the inspector to the `SoundEnabled` setter, with its on state meaning "sound enabled". So the visual state comes from whatever was serialized in the scene, and that state only changes through user input. If the setting was saved as off in an earlier session, the menu still shows the toggle in its scene state and the off image hidden. The displayed state and the real one disagree until the player clicks.

Take an example where the stored flag is false, the toggle was saved as on, and the off image is disabled. Today the getter returns false while the screen says sound is on. The first click sets `isOn` to false, and the setter writes false again, which is no change at all. The image then appears. To the player the first tap did nothing to the sound, and only the second tap turns it back on. With the intended behaviour, the toggle already shows off and the off image is visible when the menu comes up. The first click sends true and sound comes back immediately.

The menu also gets deactivated while other screens are open; the controller calls `gameObject.SetActive(false)` once the blurred background has shown. The setting is shared through `StaticModel` and could be changed elsewhere while the menu is hidden. So syncing once at load is not enough. I'll do it in `OnEnable`, which Unity calls on first activation and again every time the object is reactivated. That covers the initial load and every return to the menu with one hook. `Start` or `Awake` would only cover the first appearance.

The setter must keep the toggle in step as well as the image. Otherwise a future caller that assigns `SoundEnabled` from code would move the image and leave the toggle behind. I'll move the visual update into one private method that takes the value. It sets the off image from the value and sets `SoundToggle.isOn` to match. The setter calls it after writing the setting. A small private refresh method reads the stored flag and passes it in, and `OnEnable` calls that.

Re-entrancy needs care, because setting `isOn` to a different value makes Unity raise `onValueChanged`. That event probably leads back into the setter. The chain runs like this: the setter gets v, the helper sets `isOn` to v, the event fires with v, and the setter runs again with v. On the second pass the toggle already equals v, so the helper doesn't touch it and the chain stops. I'll guard the assignment with an explicit comparison so this termination is visible in the code rather than left to Toggle internals. On the refresh path the event may write the stored value back into settings unchanged, which is harmless.

I considered wiring the toggle's listener in code with `onValueChanged.AddListener`. That would risk double handling if the inspector binding already exists, and it changes the wiring the scene probably relies on. Keeping the inspector binding and only syncing the visuals avoids that. I also don't want the getter to gain side effects. It keeps returning the stored flag, so reading the property stays cheap and pure.

Comments need to change with the behaviour. The header comment should say that the toggle and image are re-synced from settings whenever the menu is enabled. The `SoundEnabled` doc comment currently says the image is updated only on assignment. That becomes false and must instead say that the setter updates both toggle and image, and the getter still only reads.

Nothing a caller uses changes. `SoundEnabled` keeps its signature and getter result. The events, the `CallOn…` methods and the button-group switching are untouched, and the setting is stored exactly as before, so saved data is unaffected. The new methods are private.

A test should cover a few cases. First, with the setting stored as false and the menu activated, the toggle reads off and `OffSoundSprite.enabled` is true. Second, after deactivating, changing the setting to true and reactivating, the toggle reads on and the image is hidden. Third, assigning `SoundEnabled` from code moves the toggle and image together and doesn't loop.

@@ -2,7 +2,8 @@
  * Main menu screen that holds no menu logic: each CallOn method plays the button sound and raises
  * an event for a controller to handle. Three sliding button groups (main, singleplayer and
  * multiplayer) are switched by the Show methods. The sound toggle writes straight through to the
- * shared settings in StaticModel.
+ * shared settings in StaticModel, and whenever the menu is enabled the toggle and the off-sound
+ * image are brought back in line with those settings.
  */
 using System;
 using Solitaire.Game.View;
@@ -50,6 +51,16 @@
 		public event Action OnContinueGamePressed;
 
 		/// <summary>
+		/// The menu is deactivated while other screens are open and the sound setting can change in
+		/// the meantime, so the toggle and the off-sound image are refreshed from the stored setting
+		/// every time the menu becomes active rather than only once on load.
+		/// </summary>
+		private void OnEnable()
+		{
+			RefreshSoundState();
+		}
+
+		/// <summary>
 		/// Fills the per-table player counts by position. Texts with no matching count keep their
 		/// old value, and extra counts are ignored. For example, 3 texts with counts {5, 9} set the
 		/// first two texts to 5 and 9 and leave the third unchanged.
@@ -66,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// The getter only reads the setting. The setter also shows the off-sound image when sound
-		/// is disabled, so the image is updated only when a value is assigned.
+		/// The getter only reads the setting. The setter stores the value and updates both the
+		/// toggle and the off-sound image to match it, so neither can disagree with the setting.
 		/// </summary>
 		public bool SoundEnabled
 		{
@@ -78,7 +89,7 @@
 			set
 			{
 				StaticModel.Settings.SoundsEnabled = value;
-				OffSoundSprite.enabled = !value;
+				ApplySoundState(value);
 			}
 		}
 
@@ -169,6 +180,26 @@
 			MainButtons.Hide();
 			MultiplayerButtons.Show();
 		}
+
+		/// <summary>
+		/// Re-reads the stored sound setting and shows it on the toggle and the off-sound image.
+		/// </summary>
+		private void RefreshSoundState()
+		{
+			ApplySoundState(StaticModel.Settings.SoundsEnabled);
+		}
+
+		private void ApplySoundState(bool enabled)
+		{
+			OffSoundSprite.enabled = !enabled;
+			// Only touch the toggle when it differs: assigning a new isOn value raises
+			// onValueChanged, which routes back into SoundEnabled with the same value and stops
+			// there because the toggle already matches.
+			if (SoundToggle.isOn != enabled)
+			{
+				SoundToggle.isOn = enabled;
+			}
+		}
 	}
 
 }
